When an LDAP login or a configuration test fails, the message gives only the user name and the library's error text. An administrator cannot tell whether the server was unreachable, its certificate was refused, the configured account was rejected, or the user's own bind failed. The failure message from the configuration test, and the matching error log entry for real logins, should say which stage failed, against which server and identity, and the likely cause where the directory reveals one. The existing wording of the test messages should remain at the start. Login outcomes must not change.

Authenticate and TestAuthentication both put several distinct operations inside one try block. They set the protocol version and SSL, bind once with the connection's own credentials, build a DN from the query, and bind again with that DN and the user's password. Authenticate may also look up a matching local user afterwards. Any exception from any of these lands in the same pair of catch blocks, and by then the information about where it came from is gone.

What the catch blocks write is the user name and the exception. For an LdapException, TestAuthentication returns "LDAP Authentication failed for user " followed by the name, then ". Reason: " and lex.Message. A refusal of the configured account and a refusal of the user therefore read identically, although the first is a site setting to correct and the second may simply be a mistyped password. It is worse that the text names the user in both cases, because it points at the wrong account when the first bind is the one that failed.

Take a test for alice with the query uid=%UserName%,ou=people, a server setting of directory and port 389. If the configured account cn=reader has a stale password, the present result is the fixed prefix for alice plus the library's message for error 49. If cn=reader is fine and alice's password is wrong, the present result is the same string. With the new lines the first case continues with "Failed while connecting to directory:389 as the configured account cn=reader. Check the configured user name and password." The second continues with "Failed while binding to directory:389 as user uid=alice,ou=people." and advice about the password and the query.

The cause is missing state, so the remedy is to keep that state. A local variable holds the current step and is advanced just before each operation, and the DN is held in a variable that the catch blocks can also reach. Both methods use the same private enumeration and the same describing helper, so the test and a real login explain a failure in the same terms.

I consider wrapping each bind in its own try and catch, but that means repeating the handling for LdapException and for everything else around every operation, in two methods. Throwing a custom exception from each step is no better, since Authenticate hands the original exception to the logger and I want that to stay. Merging the two methods into one shared routine is tempting, yet Authenticate logs between its operations and the test does not, so a merge brings more movement than this need justifies.

The step has to be set before the DN is built and not after it. If the query is null, the Replace call throws a NullReferenceException, and a step still standing at the first bind would blame a connection that has in fact succeeded. With the step already moved on and the DN still null, the description says that building the user's DN from the configured query failed. That is the exact place to look.

The certificate case needs separate treatment. When validation is on and the callback returns false, the failure surfaces through the first Bind, and probably as an ordinary unavailable-server error. In Authenticate there is at least a warning in the log, but TestAuthentication returns false without a trace, and its caller gets no hint. Recording the refusal as a step of its own inside the callback makes the final message speak of the certificate. The value returned by the callback is the same as before in every branch, so what is accepted and what is refused does not move.

For the likely cause I rely only on what the exception carries. Error code 49 means refused credentials. Codes 81 and 91 are the Windows client's values for an unreachable server and a failed connect, and 85 is its timeout. OpenLDAP uses -1, -11 and -5 for the same conditions. The callback is guarded by a Windows check, which tells me the code is meant to run elsewhere too, so both sets belong in the switch. Any other code adds no advice, because a guess there is worse than silence.

An unreachable server also means different things at different steps. At the first bind, the sensible advice is to check the name, the port and whether the server speaks SSL or plain LDAP there. At the user's bind the server has already answered once, so that advice is misleading, and the text says instead that the connection was lost after the first bind.

Active Directory adds a finer reason to code 49 in the server's own message, as a hexadecimal value after the word data. A message containing "data 532, v3839" means that the password has expired, and the new text then says "The directory reports that the password has expired." Today only lex.Message is used in the returned text, so an administrator sees a generic refusal and may reset a password that is correct. A value outside the small table falls back to the advice for the step, and the server's message is appended in any case, so nothing it says is lost.

Compatibility matters mostly for the returned string. RemoteAccess returns the result of TestAuthentication directly, so administrators probably read this text as it is. I keep the present beginning, including the library's message, and only append to it. Null still means success, and the signature stays as it is. In the log, the entry for an LdapException also keeps its beginning. The entry for an unexpected exception puts the step ahead of the exception, since after a full stack trace it would be easy to miss.

Login behaviour stays put. Both catch blocks in Authenticate still set IsValidUserName and IsCorrectPassword to false, and the binds run in the same order with the same credentials. The added detail goes to the log and not into authInfo. The existing test that expects an ArgumentException for "alice,dc=example" is also unaffected, because the user name check still runs before any of this.

The matching-user lookup deserves its own step as well. It runs after both binds have succeeded and the success line has been logged, yet an exception there still marks the login as failed. The present entry calls that an exception during LDAP Authentication, which sends the reader to the directory. Naming the local lookup puts the reader in the right place without altering the outcome.

Tests should pin down the step and not the library's wording, which probably varies by platform. Against a closed port, the returned text should start with the present prefix and contain "Failed while connecting to" along with the server and port. With a working first bind and a wrong user password, it should contain the user's DN. A configuration with a null query should mention building the DN, and a correct login should still return null. The Active Directory reasons need a server that sends such a message, so they have to be checked against one or with a stub that replies in that form.

@@ -4,9 +4,11 @@
  * explicit credentials, and binds again as the user whose DN is the query with the login name
  * substituted. A successful second bind marks name and password valid, and any exception marks
  * both invalid. TestAuthentication repeats the same binds for a given config and returns an error
- * message or null.
+ * message or null. Both keep track of the step they have reached, so that a failure is reported
+ * with the step, the server and the identity involved.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,45 @@
 		/// </summary>
 		private LDAPAuthConfig _config;
 
+		/// <summary>
+		/// The steps that Authenticate and TestAuthentication go through. A failure is described by
+		/// the step that was current when it happened.
+		/// </summary>
+		private enum BindStep
+		{
+			/// <summary>Creating the connection and applying its settings.</summary>
+			ConnectionSetup,
+
+			/// <summary>Connecting and binding with the connection's own credentials.</summary>
+			AccountBind,
+
+			/// <summary>Entered only when the server certificate has been refused.</summary>
+			CertificateCheck,
+
+			/// <summary>Building the user's DN and binding with it.</summary>
+			UserBind,
+
+			/// <summary>Looking up the local user once both binds have succeeded.</summary>
+			UserMatching
+		}
+
+		/// <summary>
+		/// Reasons that Active Directory gives for refusing credentials, keyed by the hexadecimal
+		/// value that follows "data" in its error message.
+		/// </summary>
+		private static readonly Dictionary<string, string> directoryReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "525", "the account does not exist" },
+			{ "52e", "the user name or password is wrong" },
+			{ "530", "the account may not log on at this time" },
+			{ "531", "the account may not log on from this machine" },
+			{ "532", "the password has expired" },
+			{ "533", "the account is disabled" },
+			{ "701", "the account has expired" },
+			{ "773", "the password must be changed before the first logon" },
+			{ "775", "the account is locked out" }
+		};
+
 		public LDAPAuthenticator()
 		{
 			log = Logger.GetLogger("LDAPAuthenticator");
@@ -131,6 +172,10 @@
                 log.Debug("Authenticating with user-name {0}", _config.UserName);
             }
 			
+			// Kept current below so that the catch blocks can tell which step failed.
+			var step = BindStep.ConnectionSetup;
+			string dn = null;
+
 			using (var cxn = CreateConnection(_config))
 			{
 				try
@@ -150,6 +195,7 @@
 
 						if (!ValidateCertificate(cert))
 						{
+							step = BindStep.CertificateCheck;
 							log.Warn("Certificate validation failed.");
 							return false;
 						}
@@ -159,12 +205,15 @@
 
 					// This bind uses the connection's own credentials; a failure throws
 					// LdapException and ends in the catch below.
+					step = BindStep.AccountBind;
 					cxn.Bind();
 					log.Debug("Connected to LDAP server successfully.");
 
+					step = BindStep.UserBind;
+
 					// Example: query uid=%UserName%,ou=people and login alice give DN
 					// uid=alice,ou=people.
-					string dn = _config.Query.Replace("%UserName%", authInfo.UserName);
+					dn = _config.Query.Replace("%UserName%", authInfo.UserName);
 
 					var cred = new NetworkCredential(dn, authInfo.Password);
 
@@ -181,6 +230,7 @@
                     // logInAsUserName is null and LogInAsUserName falls back to the base value.
                     if (_config.UserMatching)
                     {
+                        step = BindStep.UserMatching;
                         logInAsUserName = LookupMatchingUser("ldap-" + authInfo.UserName);
                         if (logInAsUserName != null)
                         {
@@ -194,7 +244,8 @@
                 }
 				catch (LdapException lex)
 				{
-					log.Error("LDAP Authentication failed for user {0}. Reason: {1}", lex, authInfo.UserName, lex.Message);
+					log.Error("LDAP Authentication failed for user {0}. Reason: {1}", lex, authInfo.UserName,
+						lex.Message + " " + DescribeFailure(lex, step, _config, dn));
 					if (lex.PartialResults != null && lex.PartialResults.Count > 0)
 					{
 						log.Debug("Partial results were returned before the error: {0}", string.Join(", ", lex.PartialResults));
@@ -203,7 +254,9 @@
 				}
 				catch (Exception ex)
 				{
-					log.Error("An unexpected exception occurred during LDAP Authentication for user {0}. Exception: {1}", ex, authInfo.UserName, ex.ToString());
+					// The step goes first, as it would be hard to find after the stack trace.
+					log.Error("An unexpected exception occurred during LDAP Authentication for user {0}. {1}", ex, authInfo.UserName,
+						DescribeFailure(ex, step, _config, dn) + " Exception: " + ex.ToString());
 					authInfo.IsValidUserName = authInfo.IsCorrectPassword = false;
 				}
 			}
@@ -226,8 +279,9 @@
 
 		/// <summary>
 		/// Performs the same checks and two binds as Authenticate against the supplied config,
-		/// without logging or session state. Returns null on success or a failure message; an
-		/// invalid user name still throws.
+		/// without logging or session state. Returns null on success or a failure message that
+		/// names the step that failed and, where it can be told, the likely cause; an invalid user
+		/// name still throws.
 		/// </summary>
 		public static string TestAuthentication(LDAPAuthConfig config, string username, string password)
 		{
@@ -237,6 +291,10 @@
 			{
 				return "LDAP Authentication failed for user " + username + ". Reason: no password provided";
 			}
+
+			// Kept current below so that the catch blocks can tell which step failed.
+			var step = BindStep.ConnectionSetup;
+			string dn = null;
 
 			try
 			{
@@ -253,13 +311,20 @@
 							return true;
 						}
 
-						return ValidateCertificate(cert);
+						if (!ValidateCertificate(cert))
+						{
+							step = BindStep.CertificateCheck;
+							return false;
+						}
+
+						return true;
 					};
 
-
+					step = BindStep.AccountBind;
 					cxn.Bind();
 
-					string dn = config.Query.Replace("%UserName%", username);
+					step = BindStep.UserBind;
+					dn = config.Query.Replace("%UserName%", username);
 
 					var cred = new NetworkCredential(dn, password);
 					cxn.Bind(cred);
@@ -268,13 +333,141 @@
 			}
 			catch (LdapException lex)
 			{
-				return "LDAP Authentication failed for user " + username + ". Reason: " + lex.Message;
+				return "LDAP Authentication failed for user " + username + ". Reason: " + lex.Message
+					+ " " + DescribeFailure(lex, step, config, dn);
 			}
 			catch (Exception ex)
 			{
-				return "An unexpected exception occurred during LDAP Authentication for user " + username + ". Exception: " + ex.Message;
+				return "An unexpected exception occurred during LDAP Authentication for user " + username + ". Exception: " + ex.Message
+					+ " " + DescribeFailure(ex, step, config, dn);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Says in full sentences which step failed, followed for an LdapException by the likely
+		/// cause and the server's own message, if there are any. dn is null until it has been built.
+		/// </summary>
+		private static string DescribeFailure(Exception ex, BindStep step, LDAPAuthConfig config, string dn)
+		{
+			string description = "Failed while " + DescribeStep(step, config, dn) + ".";
+
+			// Only LdapException carries a code and a server message to explain further.
+			var lex = ex as LdapException;
+			if (lex == null)
+			{
+				return description;
+			}
+
+			string serverMessage = (lex.ServerErrorMessage ?? string.Empty).Trim(' ', '\t', '\r', '\n', '\0');
+
+			string cause = DescribeCause(lex.ErrorCode, serverMessage, step, config);
+			if (cause != null)
+			{
+				description += " " + cause;
+			}
+
+			if (serverMessage.Length > 0)
+			{
+				description += " Server message: " + serverMessage;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Completes the phrase "Failed while ..." for the given step.
+		/// </summary>
+		private static string DescribeStep(BindStep step, LDAPAuthConfig config, string dn)
+		{
+			string server = config.Server + ":" + config.Port;
+
+			switch (step)
+			{
+				case BindStep.ConnectionSetup:
+					return "setting up the connection to " + server + " (protocol version " + config.Version
+						+ ", SSL " + (config.SSL ? "on" : "off") + ")";
+
+				case BindStep.AccountBind:
+					return "connecting to " + server + (String.IsNullOrWhiteSpace(config.UserName)
+						? " without explicit credentials"
+						: " as the configured account " + config.UserName);
+
+				case BindStep.CertificateCheck:
+					return "validating the certificate of " + server;
+
+				case BindStep.UserBind:
+					return dn == null
+						? "building the user's DN from the configured query"
+						: "binding to " + server + " as user " + dn;
+
+				case BindStep.UserMatching:
+				default:
+					return "looking up the matching local user";
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence on the likely cause of an LDAP error, or null if the code allows no
+		/// useful advice. The Windows client reports its own errors as positive codes, OpenLDAP as
+		/// negative ones.
+		/// </summary>
+		private static string DescribeCause(int errorCode, string serverMessage, BindStep step, LDAPAuthConfig config)
+		{
+			// A refused certificate surfaces as a connection error, so the code says nothing more.
+			if (step == BindStep.CertificateCheck)
+			{
+				return "The certificate chain did not validate on this machine.";
+			}
+
+			switch (errorCode)
+			{
+				// Invalid credentials
+				case 49:
+					return DescribeRefusedCredentials(serverMessage, step, config);
+
+				// Server down and connect error
+				case 81:
+				case 91:
+				case -1:
+				case -11:
+					return step == BindStep.UserBind
+						? "The connection was lost after the first bind had succeeded."
+						: "Check the server name and port, and that the server accepts "
+							+ (config.SSL ? "SSL" : "unencrypted") + " connections there.";
+
+				// Timeout
+				case 85:
+				case -5:
+					return "The server did not answer in time.";
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Prefers the reason in the server's message; without one the advice depends on whose
+		/// credentials were refused.
+		/// </summary>
+		private static string DescribeRefusedCredentials(string serverMessage, BindStep step, LDAPAuthConfig config)
+		{
+			// Example: "AcceptSecurityContext error, data 532, v3839" gives 532.
+			var match = Regex.Match(serverMessage, @"\bdata\s+([0-9a-f]+)\b", RegexOptions.IgnoreCase);
+			string reason;
+			if (match.Success && directoryReasons.TryGetValue(match.Groups[1].Value, out reason))
+			{
+				return "The directory reports that " + reason + ".";
+			}
+
+			if (step == BindStep.UserBind)
+			{
+				return "Check the password, and that the configured query gives the DN under which the directory knows this user.";
+			}
+
+			return String.IsNullOrWhiteSpace(config.UserName)
+				? "The directory may require a configured user name and password."
+				: "Check the configured user name and password.";
 		}
 
 		/// <summary>
